The courier list can only be narrowed by whether couriers are active, so finding one person means reading the whole list. Let callers of the courier service also pass optional search text when listing, keeping only couriers whose name contains every typed word, in any order and regardless of case under Turkish rules. Blank text should give the full list, and existing calls must behave exactly as today.

ListAsync takes one criterion, includeInactive, and a cancellation token. A caller who knows part of a courier's name has to fetch everything and filter it outside the service. That is easy to get wrong here, because names in this class are compared through NameComparer, which is built for tr-TR with case ignored. An ordinary case-insensitive search elsewhere would treat the dotted and dotless i differently from the service. The search belongs beside the comparer that already defines what counts as the same name.

I want an overload of ListAsync that takes the search text between the flag and the token, so the token stays last. The delivery endpoint calls the two-argument form with activeOnly != true, and that method keeps its signature and body. The overload calls it and filters what comes back. This way the legacy import still runs first, the same inactive rule applies, and the result keeps whatever order the list already has. Pushing the filter into the database query would mean relying on the database's own collation, which probably does not agree with the tr-TR comparison. The price is that every name in the list is loaded for each search, but the plain listing loads them anyway.

StringComparer can test equality but not containment, so I need the culture's CompareInfo and its IndexOf with IgnoreCase. Rather than repeat the tr-TR literal, I hold the culture in one static field and build NameComparer from it. Static fields initialise in textual order, so the culture has to be declared above the comparer. The comparer itself gets the same culture and the same ignoreCase value as before.

Take two active couriers named "Kurye İki" and "KURYE ALTI". Today ListAsync(false, ct) returns both, and there is no way to ask for less. With the search text "iki" only the first comes back, since i and İ are a case pair in Turkish; "altı" finds only the second, because ı pairs with I. The text "iki kurye" still finds the first, as each word is looked up separately and order does not matter. "IKI" with a plain capital I does not match "İki", which is consistent with how the comparer treats those letters.

Null, empty and whitespace-only text all yield no words, and I return the full list for them so a caller can pass an empty search box straight through. Text that matches nobody gives an empty list, not an error. Only the name is searched. Tests should pin the two Turkish letter pairs, the swapped word order, blank text equalling the two-argument result, and an inactive courier appearing in a search only when includeInactive is true. Offering the search over HTTP is a separate step in the endpoint; until then its responses do not change.

@@ -24,7 +24,9 @@
 public sealed class CourierService
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
-    private static readonly StringComparer NameComparer = StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true);
+    // Declared before NameComparer because static fields are initialized in textual order.
+    private static readonly CultureInfo NameCulture = CultureInfo.GetCultureInfo("tr-TR");
+    private static readonly StringComparer NameComparer = StringComparer.Create(NameCulture, ignoreCase: true);
 
     private readonly PosDbContext _db;
     private readonly OpContextFactory _contexts;
@@ -36,6 +38,31 @@
         _contexts = contexts;
         _time = time;
     }
+
+    /// <summary>
+    /// Lists the couriers whose name contains every word of <paramref name="search"/>, in any word
+    /// order and without case under Turkish culture rules. A null or blank search gives the full
+    /// list.
+    /// </summary>
+    public async Task<IReadOnlyList<DeliveryCourierDto>> ListAsync(bool includeInactive, string? search, CancellationToken ct)
+    {
+        IReadOnlyList<DeliveryCourierDto> all = await ListAsync(includeInactive, ct);
+        // A null separator array splits on any white space.
+        string[] words = search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        if (words.Length == 0)
+        {
+            return all;
+        }
+
+        // Filtering happens in memory because the culture comparison cannot run in the database
+        // query; the order of the full list is kept.
+        return all
+            .Where(c => words.All(w => NameContains(c.Name, w)))
+            .ToList();
+    }
+
+    private static bool NameContains(string name, string word) =>
+        NameCulture.CompareInfo.IndexOf(name, word, CompareOptions.IgnoreCase) >= 0;
 
     public async Task<IReadOnlyList<DeliveryCourierDto>> ListAsync(bool includeInactive, CancellationToken ct)
     {
